The measurement setup group gives typed access to only part of what the setup factory creates. Code that holds the group can read the N dB result but not its left and right positions, the noise source state but not whether an SNS is attached, and the phase noise option but not its balance-low flag. For those it must go to the data dictionary with a hand-copied string. The key strings are already spelled separately in both classes, where a slip would go unnoticed by the compiler. Complete those three families in the group, and have each key spelled once. Existing keys, defaults and members stay as they are.

The factory constructor creates twenty-one parameters, each with its own literal key, and the group constructor looks fourteen of them up again with literals of its own. Nothing ties the two sets together except that somebody copied them correctly. The header comment says as much: the strings in both classes must match character for character. The present strings do match, so nothing is broken today, but the arrangement is fragile and the group stops short of what the factory offers.

The missing part is visible when I compare the two constructors. The factory creates NdBResult, NdBLeftX and NdBRightX next to each other, and the group fetches only the first. It creates NoiseSourceType, NoiseSourceState and SNS Attached together, and the group leaves out the last. It creates the phase noise option, its auto flag and a balance-low flag, and the group has no member for the third. Anyone holding the group gets most of a family and then has to leave it for the final piece.

Leaving it means calling SafeGet on the dictionary with the right type argument and the right string. That is where the literals hurt, because they follow no single pattern. "Swept IF Gain Auto" has spaces while "SweptIFGainScpi" has none, and the balance-low key says "Phase Noise Option" where its two neighbours say "Phase Noise Opt". A reader who extrapolates from the neighbours writes "Phase Noise Opt Balance Low" and asks for an entry the factory never creates under that name.

Such a mistake compiles. What SafeGet does with an unknown key is defined elsewhere, but the factory applies ?. to the result of its own SafeGet call for "PlatformDatabase", so it probably hands back null. The fault would then surface later, as a null reference at whatever point first touches the property, far from the misspelled string. I want the compiler to catch the name instead.

So I want two things that belong together. The group gains read access to the four parameters that complete the families it already covers, and the keys move into one small static class, MeasSetupParamKeys, that both constructors use. Extending the group with four more copied literals would enlarge the very weakness that makes the extension risky, so I prefer to settle the spelling first and build the new lookups on it.

I considered having the group take its parameters straight from the factory's fields, which would remove the strings from this path altogether. That does not fit the construction: the group receives only an IMeasurement and reads its DataDictionary, and both the general measurement and the RTSA one build it as new MeasSetupParamGroup(this). Changing that signature would touch callers for no gain they would notice. Placing the constants inside the factory is another possibility, but the group would then depend on the factory class just to read names, and I do not know how the base class treats the factory's members. A separate class avoids both questions.

The constants are internal. They exist so that two classes in one file agree, and I see no reason to widen the public surface for that. Other readers in the same assembly can move to them whenever it suits, and until then their literals keep working, because every constant holds exactly the text used today. I am not tidying the irregular spacing. The keys are how other code finds these entries, and possibly how saved state names them, so normalising them would be a behaviour change under cover of a cleanup.

For the new lookups the types follow what the factory creates. NdBLeftX and NdBRightX are TimeFreqParameter objects, the same class as NdBResult, which the group already fetches as ITimeFreqParameter. SNS Attached and the balance-low flag are BooleanParameter objects, like NdBState, which the group fetches as IBooleanParameter. The same interfaces therefore serve here. The new properties have getters only, in line with NdbResult and PhaseNoiseOptAuto beside them. As with those, the getter protects the cached reference and says nothing about whether the parameter's own value can be written.

Take the balance-low flag on a platform with spur avoidance. The RTSA measurement passes true for usePhaseNoiseBalanceLow, so DefaultValue becomes true and Value is copied from it. Today the group offers no way to see that; the caller has to ask the dictionary for "Phase Noise Option Balance Low". With the new property, PhaseNoiseOptBalanceLow.Value reads true right after construction. The general measurement passes false, so the same property reads false there. Without spur avoidance both read false. The factory's computation is untouched in every case.

A second example is the left N dB position. The factory stores it under "NdBLeftX". At present a caller who types "NdbLeftX", following the casing of the group's own NdbResult property, asks for a different string and, if the dictionary compares keys exactly as the existing comment states, misses the entry. Afterwards the caller writes group.NdbLeftX and the lookup behind it uses MeasSetupParamKeys.NdbLeftX, whose value is still "NdBLeftX". A misspelled property or constant name no longer builds.

Three parameters stay outside the group: the two ACP flags and Meas Preset. They do not extend any family the group exposes, and adding them would be guessing at a need. They still get constants, since leaving some factory keys as literals would make the rule harder to state. The constructor summary has to be corrected for this, because it lists the parameters the group does not fetch. That summary also claims the factory creates an ADC range parameter, yet the factory's run of creations contains none, so I drop the claim when I rewrite the sentence rather than repeat it. Whether an ADC range object ought to exist is a separate question.

Timing deserves a thought. The group fetches its references once, in its constructor, so the new members depend on the factory's parameters being in the dictionary by then. Both measurements register the factory as well as build the group, and the new entries come from the same factory as NdBResult and NoiseSourceState, so they should be available whenever those are. A dictionary filled without this factory would probably give null for the new properties, just as it would for the existing ones, and I keep that behaviour consistent instead of adding a check for only four of them.

Two comments become false and go with the change: the header's remark about matching strings in both classes, and the note in the group constructor telling people to copy keys verbatim from the factory. The warning about irregular spacing is still useful, so it moves to the constants, where the spelling now lives and where somebody might be tempted to tidy it.

A test should pin the literal text of each key, because the constants make it easy to alter a value consistently in both classes and still break a reader elsewhere that uses the old string. It should also build the factory and the group over one dictionary and check that each of the four new properties is the same object as the dictionary entry under its literal key. Finally, it should cover the balance-low value for the combinations of spur avoidance and the constructor flag, expecting true only when both are true.

@@ -4,8 +4,9 @@
  * aliases, and gives typed access to a subset of them. MeasSetupParamFactory builds each parameter
  * under a fixed string key and then, as its last step, calls ConnectScpi, which picks some command
  * paths by measurement name. MeasSetupParamGroup later fetches parameters by those same keys from
- * a measurement's data dictionary, so the key strings in both classes must match character for
- * character. The range of the phase noise option depends on whether the platform's LO mapping
+ * a measurement's data dictionary. Both classes take the keys from MeasSetupParamKeys, which
+ * spells each one once.
+ * The range of the phase noise option depends on whether the platform's LO mapping
  * reports spur avoidance.
  */
 using BriroDor.Application;
@@ -22,6 +23,35 @@
 namespace BriroDor.GPSA
 {
     /// <summary>
+    /// Data dictionary keys of the measurement-setup parameters. Lookups use the exact string, and
+    /// the spacing is irregular, so do not tidy the values: other readers may use the same text.
+    /// </summary>
+    internal static class MeasSetupParamKeys
+    {
+        public const string SweptIFGain = "Swept IF Gain";
+        public const string SweptIFGainScpi = "SweptIFGainScpi";
+        public const string SweptIFGainAuto = "Swept IF Gain Auto";
+        public const string FftIFGain = "FftIFGain";
+        public const string FftIFGainAuto = "FftIFGainAuto";
+        public const string AdcDither = "Adc Dither";
+        public const string AdcDitherAuto = "Adc Dither Auto";
+        public const string PhaseNoiseOpt = "Phase Noise Opt";
+        public const string PhaseNoiseOptAuto = "Phase Noise Opt Auto";
+        public const string PhaseNoiseOptBalanceLow = "Phase Noise Option Balance Low";
+        public const string NoiseSourceType = "NoiseSourceType";
+        public const string NoiseSourceState = "NoiseSourceState";
+        public const string SNSAttached = "SNS Attached";
+        public const string NdbValue = "NdBValue";
+        public const string NdbState = "NdBState";
+        public const string NdbResult = "NdBResult";
+        public const string NdbLeftX = "NdBLeftX";
+        public const string NdbRightX = "NdBRightX";
+        public const string AcpEnhancedDynamicRange = "ACPEnhancedDynamicRange";
+        public const string AcpFilterState = "ACPFilterState";
+        public const string MeasPreset = "Meas Preset";
+    }
+
+    /// <summary>
     /// Holds references fetched once, in the constructor. If the dictionary later swaps an entry,
     /// the group still points at the old object unless a setter replaces it.
     /// </summary>
@@ -40,13 +70,17 @@
 
         IIntParameter _phNoiseOpt;
         IBooleanParameter _phNoiseOptAuto;
+        IBooleanParameter _phNoiseOptBalanceLow;
 
         NoiseSourceTypeEnumParam _noiseSourceType;
         IOnOffParameter _noiseSourceState;
+        IBooleanParameter _snsAttached;
 
         IRelativeAmplitudeParameter _ndbValue;
         IBooleanParameter _ndbState;
         ITimeFreqParameter _ndbResult;
+        ITimeFreqParameter _ndbLeftX;
+        ITimeFreqParameter _ndbRightX;
 
         /// <summary>
         /// Only the constructor uses this, to reach DataDictionary.
@@ -59,41 +93,42 @@
 
         /// <summary>
         /// meas and its DataDictionary are dereferenced with no null check. The factory also
-        /// creates ADC range, SNS Attached, the NdB left/right positions, the ACP flags, Meas
-        /// Preset and the balance-low flag, but this group does not fetch them.
+        /// creates the two ACP flags and Meas Preset, but this group does not fetch them.
         /// </summary>
         public MeasSetupParamGroup(IMeasurement meas)
         {
             _measurement = meas;
 
             // Get all the parameters
-            _sweptIFGain = _measurement.DataDictionary.SafeGet<SweptIFGainEnumParam>("Swept IF Gain");
-            // Lookups use the exact string, so this key has no spaces while "Swept IF Gain Auto"
-            // does. Copy keys verbatim from the factory.
-            _sweptIFGainScpi = _measurement.DataDictionary.SafeGet<IBooleanParameter>("SweptIFGainScpi");
-            _sweptIFGainAuto = _measurement.DataDictionary.SafeGet<IBooleanParameter>("Swept IF Gain Auto");
-
-            _fftIFGain = _measurement.DataDictionary.SafeGet<FftIFGainEnumParam>("FftIFGain");
-            _fftIFGainAuto = _measurement.DataDictionary.SafeGet<IBooleanParameter>("FftIFGainAuto");
-
-            _adcDither = _measurement.DataDictionary.SafeGet<AdcDitherEnumParam>("Adc Dither");
-            _adcDitherAuto = _measurement.DataDictionary.SafeGet<IBooleanParameter>("Adc Dither Auto");
-
-            _phNoiseOpt = _measurement.DataDictionary.SafeGet<IIntParameter>("Phase Noise Opt");
-            _phNoiseOptAuto = _measurement.DataDictionary.SafeGet<IBooleanParameter>("Phase Noise Opt Auto");
+            _sweptIFGain = _measurement.DataDictionary.SafeGet<SweptIFGainEnumParam>(MeasSetupParamKeys.SweptIFGain);
+            _sweptIFGainScpi = _measurement.DataDictionary.SafeGet<IBooleanParameter>(MeasSetupParamKeys.SweptIFGainScpi);
+            _sweptIFGainAuto = _measurement.DataDictionary.SafeGet<IBooleanParameter>(MeasSetupParamKeys.SweptIFGainAuto);
+
+            _fftIFGain = _measurement.DataDictionary.SafeGet<FftIFGainEnumParam>(MeasSetupParamKeys.FftIFGain);
+            _fftIFGainAuto = _measurement.DataDictionary.SafeGet<IBooleanParameter>(MeasSetupParamKeys.FftIFGainAuto);
+
+            _adcDither = _measurement.DataDictionary.SafeGet<AdcDitherEnumParam>(MeasSetupParamKeys.AdcDither);
+            _adcDitherAuto = _measurement.DataDictionary.SafeGet<IBooleanParameter>(MeasSetupParamKeys.AdcDitherAuto);
+
+            _phNoiseOpt = _measurement.DataDictionary.SafeGet<IIntParameter>(MeasSetupParamKeys.PhaseNoiseOpt);
+            _phNoiseOptAuto = _measurement.DataDictionary.SafeGet<IBooleanParameter>(MeasSetupParamKeys.PhaseNoiseOptAuto);
+            _phNoiseOptBalanceLow = _measurement.DataDictionary.SafeGet<IBooleanParameter>(MeasSetupParamKeys.PhaseNoiseOptBalanceLow);
 
             // NdB Parameters
-            _ndbValue = _measurement.DataDictionary.SafeGet<IRelativeAmplitudeParameter>("NdBValue");
-            _ndbState = _measurement.DataDictionary.SafeGet<IBooleanParameter>("NdBState");
-            _ndbResult = _measurement.DataDictionary.SafeGet<ITimeFreqParameter>("NdBResult");
+            _ndbValue = _measurement.DataDictionary.SafeGet<IRelativeAmplitudeParameter>(MeasSetupParamKeys.NdbValue);
+            _ndbState = _measurement.DataDictionary.SafeGet<IBooleanParameter>(MeasSetupParamKeys.NdbState);
+            _ndbResult = _measurement.DataDictionary.SafeGet<ITimeFreqParameter>(MeasSetupParamKeys.NdbResult);
+            _ndbLeftX = _measurement.DataDictionary.SafeGet<ITimeFreqParameter>(MeasSetupParamKeys.NdbLeftX);
+            _ndbRightX = _measurement.DataDictionary.SafeGet<ITimeFreqParameter>(MeasSetupParamKeys.NdbRightX);
 
             // UN13.61.03 common NS params
             _noiseSourceType = _measurement.DataDictionary.SafeGet<NoiseSourceTypeEnumParam>(
-                "NoiseSourceType");
+                MeasSetupParamKeys.NoiseSourceType);
             // The noise source state is an on/off parameter rather than a boolean, which matches
             // the type the factory creates.
             _noiseSourceState = _measurement.DataDictionary.SafeGet<IOnOffParameter>(
-                "NoiseSourceState");
+                MeasSetupParamKeys.NoiseSourceState);
+            _snsAttached = _measurement.DataDictionary.SafeGet<IBooleanParameter>(MeasSetupParamKeys.SNSAttached);
         }
         #endregion
 
@@ -162,12 +197,30 @@
         }
 
         /// <summary>
+        /// Starts true only with spur avoidance and when the factory was asked for balance low.
+        /// </summary>
+        public IBooleanParameter PhaseNoiseOptBalanceLow
+        {
+            get { return _phNoiseOptBalanceLow; }
+        }
+
+        /// <summary>
         /// The factory registers the result only as a query, so remote clients can read it but not
         /// set it.
         /// </summary>
         public ITimeFreqParameter NdbResult
         {
             get { return _ndbResult; }
+        }
+
+        public ITimeFreqParameter NdbLeftX
+        {
+            get { return _ndbLeftX; }
+        }
+
+        public ITimeFreqParameter NdbRightX
+        {
+            get { return _ndbRightX; }
         }
 
         public IBooleanParameter NdbState
@@ -185,6 +238,11 @@
             get {
                 return _noiseSourceType;
             }
+        }
+
+        public IBooleanParameter SNSAttached
+        {
+            get { return _snsAttached; }
         }
 
         public IOnOffParameter NoiseSourceState
@@ -272,41 +330,41 @@
             var loMapping = data.SafeGet<System.Collections.Hashtable>("PlatformDatabase")?["LOMapping"] as BriroDor.PlatformDatabase.ILoMapping;
             bool spurAvoidance = loMapping != null && loMapping.HasSpurAvoidance;
 
-            m_sweptIFGain = new SweptIFGainEnumParam { Key = "Swept IF Gain" };
-            m_sweptIFGainScpi = new BooleanParameter { Key = "SweptIFGainScpi" };
-            m_sweptIFGainAuto = new BooleanParameter { Key = "Swept IF Gain Auto" };
-
-            m_fftIFGain = new FftIFGainEnumParam { Key = "FftIFGain" };
-            m_fftIFGainAuto = new BooleanParameter { Key = "FftIFGainAuto" };
-
-            m_adcDither = new AdcDitherEnumParam { Key = "Adc Dither" };
-            m_adcDitherAuto = new BooleanParameter { Key = "Adc Dither Auto" };
+            m_sweptIFGain = new SweptIFGainEnumParam { Key = MeasSetupParamKeys.SweptIFGain };
+            m_sweptIFGainScpi = new BooleanParameter { Key = MeasSetupParamKeys.SweptIFGainScpi };
+            m_sweptIFGainAuto = new BooleanParameter { Key = MeasSetupParamKeys.SweptIFGainAuto };
+
+            m_fftIFGain = new FftIFGainEnumParam { Key = MeasSetupParamKeys.FftIFGain };
+            m_fftIFGainAuto = new BooleanParameter { Key = MeasSetupParamKeys.FftIFGainAuto };
+
+            m_adcDither = new AdcDitherEnumParam { Key = MeasSetupParamKeys.AdcDither };
+            m_adcDitherAuto = new BooleanParameter { Key = MeasSetupParamKeys.AdcDitherAuto };
 
             // Example: with spur avoidance the option accepts 1 to 5, and without it 1 to 3.
             // Either way it starts at 3, the top of the narrower range.
-            m_phNoiseOpt = new IntParameter { Key = "Phase Noise Opt", MinValue = 1, MaxValue = spurAvoidance ? 5 : 3, DefaultValue = 3, Value = 3 };
+            m_phNoiseOpt = new IntParameter { Key = MeasSetupParamKeys.PhaseNoiseOpt, MinValue = 1, MaxValue = spurAvoidance ? 5 : 3, DefaultValue = 3, Value = 3 };
             // Auto is on by default, so the option value starts under automatic control.
-            m_phNoiseOptAuto = new BooleanParameter { Key = "Phase Noise Opt Auto", DefaultValue = true, Value = true };
+            m_phNoiseOptAuto = new BooleanParameter { Key = MeasSetupParamKeys.PhaseNoiseOptAuto, DefaultValue = true, Value = true };
             // The default is true only when the platform has spur avoidance and the caller passes
             // usePhaseNoiseBalanceLow true. Every other combination gives false.
-            m_phaseNoiseOptionBalanceLow = new BooleanParameter { Key = "Phase Noise Option Balance Low", DefaultValue = spurAvoidance && usePhaseNoiseBalanceLow };
+            m_phaseNoiseOptionBalanceLow = new BooleanParameter { Key = MeasSetupParamKeys.PhaseNoiseOptBalanceLow, DefaultValue = spurAvoidance && usePhaseNoiseBalanceLow };
             // The initializer can set only DefaultValue, so Value is copied from it here so the
             // flag starts at its default.
             m_phaseNoiseOptionBalanceLow.Value = m_phaseNoiseOptionBalanceLow.DefaultValue;
 
-            m_noiseSourceType = new NoiseSourceTypeEnumParam { Key = "NoiseSourceType" };
-            m_noiseSourceState = new OnOffParameter { Key = "NoiseSourceState" };
-            m_SNSAttached = new BooleanParameter { Key = "SNS Attached" };
-
-            m_ndbValue = new RelativeAmplitudeParameter { Key = "NdBValue" };
-            m_ndbState = new BooleanParameter { Key = "NdBState" };
-            m_ndbResult = new TimeFreqParameter { Key = "NdBResult" };
-            m_ndbLeftX = new TimeFreqParameter { Key = "NdBLeftX" };
-            m_ndbRightX = new TimeFreqParameter { Key = "NdBRightX" };
-
-            m_acpEnhancedDynamicRange = new BooleanParameter { Key = "ACPEnhancedDynamicRange" };
-            m_acpFilterState = new BooleanParameter { Key = "ACPFilterState" };
-            m_measPreset = new BooleanParameter { Key = "Meas Preset" };
+            m_noiseSourceType = new NoiseSourceTypeEnumParam { Key = MeasSetupParamKeys.NoiseSourceType };
+            m_noiseSourceState = new OnOffParameter { Key = MeasSetupParamKeys.NoiseSourceState };
+            m_SNSAttached = new BooleanParameter { Key = MeasSetupParamKeys.SNSAttached };
+
+            m_ndbValue = new RelativeAmplitudeParameter { Key = MeasSetupParamKeys.NdbValue };
+            m_ndbState = new BooleanParameter { Key = MeasSetupParamKeys.NdbState };
+            m_ndbResult = new TimeFreqParameter { Key = MeasSetupParamKeys.NdbResult };
+            m_ndbLeftX = new TimeFreqParameter { Key = MeasSetupParamKeys.NdbLeftX };
+            m_ndbRightX = new TimeFreqParameter { Key = MeasSetupParamKeys.NdbRightX };
+
+            m_acpEnhancedDynamicRange = new BooleanParameter { Key = MeasSetupParamKeys.AcpEnhancedDynamicRange };
+            m_acpFilterState = new BooleanParameter { Key = MeasSetupParamKeys.AcpFilterState };
+            m_measPreset = new BooleanParameter { Key = MeasSetupParamKeys.MeasPreset };
 
             // This must run after every assignment above, because it passes the fields to the SCPI
             // extender and any field not yet created would be passed as null.
